When a service arrives from the server with a type or usage number that this client does not know, the mapping accepts it and the model ends up holding an enum value that has no meaning. Such services are then stored like any other. A newer server can therefore put undefined values into the client's data without anyone noticing. An unknown number should leave the model's current type or usage as it is, while the rest of the service still maps and the mapping still succeeds. Known numbers, including combinations of known flags, must map as before, and the exchanged JSON must not change.

The two enum properties of a service travel as plain integers, and on the way into the model they are cast straight back: `service.Type = (ServiceType)this.ServiceType` and the same for `Usage`. A C# enum cast does no check at all. Any integer becomes a value of the enum type, whether or not a member with that number exists, and the comments beside both assignments say as much. After them the method returns true, so nothing signals that the result is meaningless.

This matters because of where the value goes. The sync manager converts every received service with this mapping and hands the list straight to the model manager for storing. An undefined type or usage is therefore not a passing oddity in memory but ends up wherever services are kept. Code that later switches over the type probably falls into a default branch or into none, far away from the place where the bad number entered.

The likely cause of such a number is version skew rather than a broken server: a new service type is introduced on the server and an older client syncs before it is updated. So I want the client to be tolerant, yet never to hold a value its own enum does not define.

The obvious alternative is to return false, since the method already does that when the base mapping fails. I decide against it. I would have to check what the mapper does with a false result, but it probably either raises an error or yields no usable object, and in a conversion of the whole list one unfamiliar service could then spoil the entire sync. The name, sort order, category and abbreviation of that service are perfectly good, and dropping them because of one number is too harsh.

Throwing an exception has the same drawback in a stronger form. Substituting a fixed fallback member is no better, because it would mean deciding here which type or usage counts as neutral, and the mapping has no basis for that. Keeping what the model already holds needs no such decision: a freshly created service keeps its initial value, and an existing one that is mapped onto keeps the last value that made sense. The price is that an unknown type looks like the model's default to the user, which I think is easier to live with than an undefined value, and I state it in the remarks of `MapToModel`.

For the check itself, `Enum.IsDefined` alone is not quite enough. It only accepts numbers that match a single member, so for an enum marked with `FlagsAttribute` it would refuse a legitimate combination. `ServiceUsage` sounds like something that may be combined, though I still have to confirm that in its declaration. The helper therefore asks `IsDefined` first and, for a flags enum only, accepts a number whose bits are all covered by the defined members. If the enum turned out to be combined in practice without carrying the attribute, its combinations would be refused, so that declaration is the one thing to look at before relying on this.

Take a `ServiceType` whose members are 0, 1 and 2, and a fresh service whose type is 0. If the server sends 2, the cast gives the member with value 2 today, and the new conversion gives the same. If it sends 7, the cast today stores `(ServiceType)7`, which matches no member. With the new conversion `IsDefined` is false, the enum carries no flags attribute, and the service keeps 0. The name and all other fields are assigned either way, and the method still returns true.

Now take a flags enum with members 1, 2 and 4. The number 6 is no single member, but its bits lie within the known mask of 7, so it is accepted exactly as the cast accepts it. The number 12 contains the bit 8, which no member covers, so the current value stays. I refuse the whole number instead of stripping the strange bit, because a silently trimmed usage would be a value the server never sent. Zero on a flags enum passes even without a named member, since it simply means that nothing is set.

One further case is an enum with a narrow underlying type. If it were based on a byte, converting 257 would wrap round to 1 and look like a valid member. Comparing the converted value with the received number catches that before the membership test runs. For an ordinary int-based enum that comparison always holds and costs next to nothing.

Both assignments go through one generic helper, with the membership test in a second one, so type and usage cannot drift apart in how they treat strange numbers. The type argument is inferred from the model property passed as the current value, which keeps the assignments short and avoids confusion with the integer property that is also called `ServiceType`. The JSON properties keep their names and integer types, so the contract with the server is untouched. The comments on those properties gain a sentence on what happens to an unknown number, and the ones that describe the unchecked casts have to go because they would no longer be true.

A test should map onto a service that already holds a known type and usage. It should send an undefined number for one of them and check that this value survives, that the other value and the name are taken over, and that the result is true. Next to that belong a defined number for each property, and, if `ServiceUsage` is a flags enum, a combination of known members and one with a foreign bit.

@@ -21,7 +21,8 @@
         internal int SortOrder { get; set; }
         /// <summary>
         /// The enum travels as its integer value, so the numeric values of the ServiceType members
-        /// must stay stable on both sides.
+        /// must stay stable on both sides. A received number that ServiceType does not know is not
+        /// taken over in to the model.
         /// </summary>
         [JsonProperty("ServiceType")]
         internal int ServiceType { get; set; }
@@ -31,7 +32,8 @@
         internal string Abbreviation { get; set; } = string.Empty;
         /// <summary>
         /// Usage is also sent as a plain integer, so reordering or renumbering ServiceUsage changes
-        /// what the server receives.
+        /// what the server receives. A received number that ServiceUsage does not know is not taken
+        /// over in to the model.
         /// </summary>
         [JsonProperty("Usage")]
         internal Int32 Usage { get; set; }
@@ -77,6 +79,11 @@
         /// </summary>
         /// <param name="modelObject">The object to map from.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A newer server can send a type or usage this client does not know yet. The model then
+        /// keeps its current value for that property, all other properties are still mapped and
+        /// the mapping counts as successful.
+        /// </remarks>
         public override bool MapToModel(object modelObject)
         {
             // Map the inherited properties.
@@ -91,14 +98,13 @@
                 // Map the own properties.
                 service.Name = this.Name;
                 service.SortOrder = this.SortOrder;
-                // Casting back to the enum does not check the range, so an unknown number from the
-                // server becomes an undefined enum value instead of an error.
-                service.Type = (ServiceType)this.ServiceType;
+                // A plain cast would accept any number, so an unknown one from the server must not
+                // replace the type the model already has.
+                service.Type = ToKnownEnum(this.ServiceType, service.Type);
                 service.ServiceCategoryId = this.ServiceCategoryId;
                 service.Abbreviation = this.Abbreviation;
-                // The same unchecked cast applies to Usage, so a number the enum does not define
-                // is still accepted.
-                service.Usage = (ServiceUsage)this.Usage;
+                // The same rule applies to Usage.
+                service.Usage = ToKnownEnum(this.Usage, service.Usage);
 
                 //Map was done return true.
                 return true;
@@ -107,5 +113,54 @@
             // The object was not of the correct type to map from.
             return false;
         }
+
+        /// <summary>
+        /// Converts a number received from the server to an enum value, if the enum knows it.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum to convert to.</typeparam>
+        /// <param name="number">The number received from the server.</param>
+        /// <param name="current">The value to keep if the number is unknown.</param>
+        /// <returns>The converted value or <paramref name="current"/>.</returns>
+        private static TEnum ToKnownEnum<TEnum>(int number, TEnum current) where TEnum : struct
+        {
+            TEnum candidate = (TEnum)Enum.ToObject(typeof(TEnum), number);
+
+            // An enum with a small underlying type cuts off large numbers, which could then look
+            // like a valid member.
+            if (Convert.ToInt64(candidate) != number)
+            {
+                return current;
+            }
+
+            return IsKnownValue(candidate) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Checks if the value is a member of its enum or a combination of known flags.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum to check against.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the enum knows the value, otherwise false.</returns>
+        private static bool IsKnownValue<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+
+            // Only a flags enum can have valid values that are not a single member.
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            long knownBits = 0;
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+            {
+                knownBits |= Convert.ToInt64(member);
+            }
+
+            return (Convert.ToInt64(value) & ~knownBits) == 0;
+        }
     }
 }
